When a spin request fails, the previous spin's result stays in place, so the player can see a network error while the game runs that old outcome again. A failed spin should stop cleanly with no result or coins carried over from the spin before.

GetGameRunData assigns GameRunData only when response.IsValid is true. In the other branch it calls CSMessage.NetError and finishes, and the comment above says outright that GameRunData is left unchanged. The check that opens CheckCanRun stops the run only when GameRunData is null. After one good spin it is no longer null, so a later failure slips past that check unless something else resets the field between spins, which I still have to check in the base class. Relying on that would be fragile anyway, since this method is the one that knows the request failed.

I set GameRunData to null in the failure branch, before reporting the error. The null path already exists and already means there is no result, so no extra flag is needed. Clearing the field before the request goes out would also work, but then anything reading the last result while the request is pending would find null on every spin, including good ones. Clearing only on failure keeps the success path as it is. The null path also has a gap: it resets ResourceList and ExResourceList but leaves coinList alone, so coins from an earlier spin would outlive the failed one. I clear it there too, and both comments need to state the new behaviour.

Suppose spin one succeeds and leaves three coins in coinList, then spin two fails. Under the present lines GameRunData still holds spin one's data, the null test is false, and the run carries on with the old outcome. Under the new lines GameRunData is null, coinList is empty, both resource lists are null, and CheckCanRun yields RunState.StopRun. If the very first spin fails, GameRunData is probably null already, so only the harmless clear of coinList is new.

The visible difference for other code is that GameRunData reads null after a failed request until a later one succeeds. A test should pin a success followed by a failure, checking for null, an empty coinList and a stopped run, and then a further success that stores its own response.Data. The NetError call keeps its arguments.

@@ -81,23 +81,30 @@
         var request = new Slot55_SpinRequest(CommonData.GetTotalBet(_setting.ID));
 	    yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
         var response = request.Result;
-        // On failure this method leaves GameRunData unchanged and reports a network error.
+        // On failure this method clears GameRunData and reports a network error, so CheckCanRun
+        // stops the run.
         if (response.IsValid)
         {
             GameRunData = response.Data;
         }
         else
         {
+            // The old value belongs to the previous spin and must not be played or paid out
+            // again.
+            GameRunData = null;
             CSMessage.NetError(request.Method, response.Status, string.Empty);
         }
     }
 
     protected override IEnumerator CheckCanRun() 
 	{
-        // With no result, both resource lists are cleared and the run stops before any roller
-        // work.
+        // With no result, the coin list and both resource lists are cleared and the run stops
+        // here.
         if (GameRunData == null)
         {
+            // Coins placed by an earlier spin must not outlive a failed one.
+            _SpinRoller.coinList.Clear();
+
             ResourceList = null;
 			ExResourceList = null; 
             yield return RunState.StopRun;
